The distance-based quad strip brush, used by the Tape and Wire brushes, advances its texture by one spawn interval per quad, however far the pointer really moved. On quick strokes the quads cover much more ground than the texture does, so the pattern stretches. The running u value also grows without bound, which costs texture precision on long strokes. A brush that is initialised again carries u over from its last stroke. A brush the catalog cannot supply keeps a zero or stale tile rate, which smears the texture. The texture should follow the distance actually drawn and stay stable however long the stroke is.

Today UpdatePosition spawns when the distance from m_LastSpawnPos to vPos exceeds fSpawnInterval. Then, for each quad added by the call, it adds fSpawnInterval to m_LineLength and sets m_CurrentQuadTexCoord to m_LineLength * m_BrushTileRate. The field comment states this outright: the running length is counted in spawn intervals rather than in actual pointer distance. Every quad therefore gets the same slice of u, whatever distance it spans.

The trouble is that fDistance can be well above fSpawnInterval. A spawn only happens once a move goes past the interval, and a fast move goes past it by a lot. The new quad is placed at vUpdatedPos, which is vPos relative to the brush object plus the depth offset. It probably reaches from the previous quad to that point, so its length in the world follows fDistance, not fSpawnInterval. Take the interval 0.0275 and tile rate 10 from the existing example comment, and a spawn whose fDistance is 0.055. Today that quad gets 0.275 of u. A slow stroke would lay down two quads over the same ground and give it 0.55 of u. So the texture is stretched to twice its length wherever the pointer moves fast, and the amount of stretching changes with speed along a single stroke.

My fix is to measure u from fDistance, which is already computed at the top of UpdatePosition. A call can add more than one quad: the existing comment says two after a strip break. So I share fDistance evenly over iQuadCount. The shares still sum to the real travel since the last spawn. In the example, the single quad gets 0.055 * 10 = 0.55 of u. After a strip break with fDistance 0.06, each of the two quads gets 0.03 of length and 0.3 of u. I cannot be sure how the break quad is shaped, but an even split keeps the total exact and never makes u run backwards. Inside the loop iQuadCount is at least 1, so the division is safe. When the buffer is full, iQuadCount is 0, the loop does not run and nothing is mapped, as today.

I thought about keeping m_LineLength * m_BrushTileRate as the formula and only swapping what gets added to m_LineLength. That would fix the stretching, but it would bind u to an ever-growing product. It also conflicts with the second problem. The floats grow without limit: at tile rate 10, a stroke a few hundred units long reaches u values in the thousands. At that size the float steps between neighbouring u values become coarse, and texture sampling on the GPU shows visible banding and jitter. Instead I make u a running sum. Each quad starts at m_PreviousQuadTexCoord and ends at that start plus its share of length times the tile rate. The existing line that copies m_CurrentQuadTexCoord into m_PreviousQuadTexCoord still carries continuity from quad to quad and from call to call.

A running sum can be kept small. The UV writes show that each quad has its own six vertices, at indices iQuadIndex through iQuadIndex+5, so no vertex is shared with the next quad. If I shift a quad's whole range by a whole number of tiles, a repeating texture looks exactly the same and no seam appears. A new private helper, WrapTexCoord, checks the starting u against a threshold constant of 64. At or past the threshold it subtracts Mathf.Floor of the value. For example, a start of 64.3 becomes about 0.3, and the end is then 0.3 plus the quad's share. I wrap only the start, before the end is computed, so a single quad's range is never split. At 64 the float spacing is still fine enough that the wrap costs nothing visible. Wrapping on every quad would also work, but it would churn values for no benefit.

m_LineLength no longer feeds u, but I keep it and let it count real stroke distance. Its doc comment changes to say so. The header comment at the top of the file also changes: it describes the interval-based advance and u as length times tile rate, and both stop being true. The example comment in the loop gets new numbers. The comment that says u keeps increasing along the strip is no longer strictly true once wrapping exists. It becomes a statement that each quad's range follows on from the one before.

InitBrush calls base.InitBrush and resets m_LastSpawnPos, but it leaves m_LineLength and both tex coord fields alone. A brush that is set up again would start its next stroke partway through a tile. I reset all three to zero right after the base call, so every stroke starts at u = 0.

The tile rate is the last weak spot. SetBrushProperties copies m_TileRate only when the catalog returns a brush. Otherwise m_BrushTileRate keeps its field default of zero, or whatever an earlier brush left there. A zero rate gives every vertex the same u, which smears a single column of texels along the stroke. I add a default rate constant of 1.0 and use it as the field initialiser. SetBrushProperties assigns the default first and overrides it only when the catalog brush exists and its rate is positive. A negative rate would reverse the texture along the stroke, and nothing in this class seems to want that, so it falls back too. This is a behaviour change for brushes missing from the catalog, and the task asks for it.

Callers see no change in signature or setup. MakeBrush still builds the Tape and Wire brushes with this type as before. What differs is how those brushes look: on quick strokes their texture keeps the same scale as on slow ones, and long strokes no longer drift. Slow strokes that spawn just past the interval look almost the same as today, because fDistance is then close to fSpawnInterval.

Tests should pin down several things. A single spawn at fDistance 0.055 with tile rate 10 writes u 0 and 0.55 on the right vertex slots. A second spawn starts exactly where the first ended. A two-quad call splits the distance evenly. Once the start reaches 64 the range drops back by whole tiles and keeps its width. A missing catalog brush yields tile rate 1. InitBrush after a stroke starts again at zero.

@@ -1,25 +1,38 @@
 /*
  * A quad strip variant whose u coordinate keeps growing with stroke length instead of being
- * rescaled to each run, so a tiling texture repeats along the stroke. Each quad added in a call
- * advances a running length by the spawn interval. Its u range runs from the previous quad's end
- * to that length times the catalog tile rate, and only the newly added quads are touched.
+ * rescaled to each run, so a tiling texture repeats along the stroke. Each call measures how far
+ * the pointer actually travelled since the last spawn and shares that length evenly over the quads
+ * it adds. A quad's u range runs from the previous quad's end to that end plus its share of the
+ * length times the catalog tile rate, and only the newly added quads are touched. The running u is
+ * pulled back by whole tiles as it grows, so long strokes keep full texture coordinate precision.
  */
 using UnityEngine;
 
 public class QuadStripBrushDistanceUV : QuadStripBrush
 {
    // used to map the uv coordinates for seamless stroke continuity based on stroke distance
-   float m_BrushTileRate;
+   float m_BrushTileRate = kDefaultTileRate;
    /// <summary>
-   /// Running stroke length, counted in spawn intervals rather than in actual pointer distance.
+   /// Running stroke length, measured as the pointer distance covered between spawns.
    /// </summary>
    float m_LineLength;
    float m_CurrentQuadTexCoord;
    float m_PreviousQuadTexCoord;
 
+   // Tile rate used when the catalog has no usable rate for the brush, so the texture still repeats
+   // instead of collapsing onto a single column of texels.
+   const float kDefaultTileRate = 1.0f;
+   // Once a quad's starting u reaches this many tiles it is pulled back by whole tiles. Each quad
+   // owns its six vertices, so the shift never splits a quad and a repeating texture looks the same.
+   const float kTexCoordWrapThreshold = 64.0f;
+
       public override void InitBrush(int iNumQuads, ref MasterBrush rMasterBrush)
    {
       base.InitBrush(iNumQuads, ref rMasterBrush);
+      // A brush that is initialised again starts a fresh stroke, so its texture starts at u = 0.
+      m_LineLength = 0.0f;
+      m_CurrentQuadTexCoord = 0.0f;
+      m_PreviousQuadTexCoord = 0.0f;
       // The first spawn is measured from the brush object's position instead of from the zero
       // vector.
       m_LastSpawnPos = transform.position;      
@@ -57,13 +70,17 @@
          
          for(int i=iQuadCount; i > 0; --i )
          {
-            m_LineLength += fSpawnInterval;
-            // Example: interval 0.0275 and tile rate 10 add 0.275 of u per quad, so after four
-            // quads u has reached 1.1 and the texture has begun to repeat.
-            m_CurrentQuadTexCoord = m_LineLength * m_BrushTileRate;
+            // The pointer distance since the last spawn is shared evenly over the quads added by
+            // this call, so u stretches as far as the strip does when the pointer moves fast.
+            float fQuadLength = fDistance / iQuadCount;
+            m_LineLength += fQuadLength;
+            // Example: a spawn 0.055 away with tile rate 10 gives its quad 0.55 of u, twice the 0.275
+            // that one spawn interval of 0.0275 would give.
+            m_PreviousQuadTexCoord = WrapTexCoord(m_PreviousQuadTexCoord);
+            m_CurrentQuadTexCoord = m_PreviousQuadTexCoord + fQuadLength * m_BrushTileRate;
 
-            // Counting i down visits the added quads oldest first, so u keeps increasing along the
-            // strip.
+            // Counting i down visits the added quads oldest first, so each quad's u range follows on
+            // from the one before it.
             int iQuadIndex = ((m_QuadIndex-i) * 6);
 
             float fUVStart = m_PreviousQuadTexCoord;
@@ -98,12 +115,27 @@
       }
    }
 
+   // Pulls a running u coordinate back by whole tiles once it has reached the wrap threshold.
+   // Moving by whole tiles leaves a repeating texture looking the same, and doing it only at the
+   // start of a quad keeps each quad's u range unbroken.
+   float WrapTexCoord(float fTexCoord)
+   {
+      if(fTexCoord < kTexCoordWrapThreshold)
+      {
+         return fTexCoord;
+      }
+      return fTexCoord - Mathf.Floor(fTexCoord);
+   }
+
    public override void SetBrushProperties(Color rColor, float fSize, string sBrushGuid)
    {
       base.SetBrushProperties(rColor, fSize, sBrushGuid);
 
       BrushCatalog.Brush rBaseCreateBrush = BrushCatalog.m_Instance.GetBrush(sBrushGuid);
-      if(rBaseCreateBrush != null)
+      // A brush missing from the catalog, or one without a positive tile rate, falls back to the
+      // default rate so its texture still repeats along the stroke.
+      m_BrushTileRate = kDefaultTileRate;
+      if(rBaseCreateBrush != null && rBaseCreateBrush.m_TileRate > 0.0f)
       {
          m_BrushTileRate = rBaseCreateBrush.m_TileRate;
       }
